When creating the primary device surface fails, callers get only `false` and cannot tell why. There are three distinct causes:
- the renderer was never started,
- the native side could not create a surface for the window,
- the created surface failed its test.

Each calls for a different response: start the engine first, check the window, or retry or fall back. `Startup` already reports its failure reason through a `ref string error`. Surface creation should offer the same, naming the step that failed. Existing two-argument calls must keep working unchanged.

`CreatePrimaryDeviceSurface` starts with `bool Flag = false` and sets it to true only at the very end. That happens when `pnmRender` is non-null, the native `CreatePrimaryDeviceSurface` returns a non-null surface, and that surface's `Test()` passes. Every other path falls through to `return Flag` with nothing recorded. So a caller sees a single `false` for three unrelated situations.

The first is the one the header comment warns about: calling before `Startup` has succeeded. The second is the native side refusing to build a surface for the given window. The third is a surface that exists but does not pass `Test()`.

These situations matter differently. The first is a programming-order mistake in the caller. The second points at the window handle, which is also narrowed to 32 bits on its way in. The third is a device-level problem that may justify a retry or a fallback. The application form starts the engine and then calls `CreatePrimaryDeviceSurface(this.Handle, true)`, ignoring the result entirely. One reason is probably that a bare boolean gives it nothing useful to log or show.

The class already has a convention for this. `Startup(ref string error)` returns 0 on failure and fills `error` with "Unable to create the renderer". I want surface creation to follow the same shape. The new overload takes an extra `ref string error`, fills it on each failure branch, and leaves it alone on success, exactly as `Startup` leaves it alone when the renderer is created.

I considered a few alternatives:
- Throwing exceptions would change the contract for every existing caller and clash with the rest of the class, which reports through return values.
- A stored last-error field on the instance would be one more piece of state to keep in sync. It also reads poorly beside `Startup`'s by-reference style.
- Returning an enum would break the `bool` result that the `MarshalAs(UnmanagedType.U1)` attribute and the callers rely on.

To keep one implementation, the existing two-argument method becomes a thin wrapper. It declares a local `string error = null` and forwards to the three-argument overload, discarding the text. Its result is identical to today's for every input, because the same branches decide `Flag`. Overload resolution picks the two-argument method for all current call sites: the form and the library tests pass exactly two arguments, so they compile and behave as before. Both methods keep the `[return: MarshalAs(UnmanagedType.U1)]` attribute, and the new one marks `PresentImmediate` as `U1` like the old.

Each failure branch gets an `else` that sets a distinct message:
- "The renderer has not been started" when `pnmRender` is null.
- "Unable to create the primary device surface" when the native call returns null. This matches the wording style of `Startup`'s message.
- "The primary device surface failed its test" when `Test()` returns false.

The `Flag = true` path is untouched and assigns nothing to `error`. The existing comment, that success needs both a created surface and a passing `Test` and that the surface pointer is not returned, stays true. The file's header comment describes which methods depend on `Startup`, so I extend it to say surface creation can report its failure reason like `Startup` does.

Two examples. On a fresh `Engine` with no `Startup`, the call `CreatePrimaryDeviceSurface(hwnd, true, ref error)` with `error` initially null returns false. `error` becomes "The renderer has not been started", whereas today the only information is `false`. After a successful `Startup`, if the surface is created and passes `Test()`, the call returns true and `error` stays null.

A test should pin down three things:
- The not-started message on a new engine, alongside the existing assertion that the two-argument call returns false.
- That after `Startup` the three-argument call returns true and leaves a pre-set `error` string unchanged.
- That the two-argument call still returns the same values as before.

The create-failure and test-failure messages depend on native behaviour that is hard to provoke in a unit test, so those are probably best left to inspection.

@@ -1,7 +1,8 @@
 /*
  * Wraps one native renderer for managed callers. Startup creates it and stores its pointer, which
  * CreatePrimaryDeviceSurface and CreateNode then use, so those two return false or 0 until Startup
- * succeeds. Pointers cross the boundary as UInt64 handles. CheckD3DDevice and ResetD3DDevice take
+ * succeeds. Like Startup, CreatePrimaryDeviceSurface can report why it failed through a ref string.
+ * Pointers cross the boundary as UInt64 handles. CheckD3DDevice and ResetD3DDevice take
  * such a handle back instead of reading the stored pointer.
  */
 using System;
@@ -64,8 +65,22 @@
             }
         }
 
+        /// <summary>
+        /// Creates the primary device surface for hwnd; false means failure.
+        /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         public unsafe bool CreatePrimaryDeviceSurface(IntPtr hwnd, [MarshalAs(UnmanagedType.U1)] bool PresentImmediate)
+        {
+            string error = null;
+            return CreatePrimaryDeviceSurface(hwnd, PresentImmediate, ref error);
+        }
+
+        /// <summary>
+        /// Creates the primary device surface for hwnd; false means failure, with the failing step
+        /// named in error. On success error is left untouched.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public unsafe bool CreatePrimaryDeviceSurface(IntPtr hwnd, [MarshalAs(UnmanagedType.U1)] bool PresentImmediate, ref string error)
         {
             nmPrimaryDeviceSurface* pnmPrimaryDeviceSurface;
             bool Flag = false;
@@ -83,7 +98,19 @@
                     {
                         Flag = true;
                     }
+                    else
+                    {
+                        error = "The primary device surface failed its test";
+                    }
                 }
+                else
+                {
+                    error = "Unable to create the primary device surface";
+                }
+            }
+            else
+            {
+                error = "The renderer has not been started";
             }
             return Flag;
         }
